A remote config entry without a colon, or a BoxChangeToAdsCoin value without its dash, throws an index error out of ChangeConfix. Every entry after it is then silently dropped, and BoxChangeToAdsCoin can end up half-applied. Such entries should be reported and skipped so the rest of the config still takes effect.

ChangeConfix splits each comma-separated entry on ':' and reads vals[1] straight away. The first place it does so is the "value1" debug log. An entry with no colon leaves vals holding a single element, so that read throws IndexOutOfRangeException. The exception ends the foreach, and every later key keeps its default. The comment above the split even documents this. The BoxChangeToAdsCoin branch has the same weakness one level down: it splits on '-' and reads vals2[1]. A value like "5" assigns BoxChangeToAdsCoin_A from vals2[0] and then throws on vals2[1]. That leaves A changed, B unchanged, and the remaining entries unapplied. The error that escapes names no entry, so a bad line in the remote string is hard to spot.

I want a malformed entry to cost only itself. When vals has fewer than two parts, I log a warning that quotes the entry and continue to the next one. For BoxChangeToAdsCoin, I check that vals2 has two parts before assigning either field, so the pair changes together or not at all, and the warning shows the bad value and the pair being kept. Wrapping the whole loop body in a try/catch would also keep later entries alive. But it would swallow parse errors I am not addressing here, and it would re-indent the entire loop body. The two length checks target exactly the two index reads that can fail.

Bad numbers, such as an empty value after the colon, still make Convert.ToInt32 throw as before; that is a separate matter. A skipped entry also skips the trailing ShopExchangeTokentoCoin debug log for that iteration, which changes no value. The comments on both spots need rewording, because they currently describe the throw.

Take "BoxChangeToAds:20,Combo,CoinByBox:4000". Today BoxChangeToAds becomes 20, "Combo" throws, and CoinByBox stays 5000. With the checks, "Combo" logs a warning and CoinByBox becomes 4000. With "BoxChangeToAdsCoin:5,Combo_max:50", today A becomes 5, B stays 2, and the method throws. Afterwards A and B stay 0 and 2, a warning names "5", and Combo_max becomes 50. A test should pin both cases.

@@ -57,10 +57,14 @@
         foreach(string str in splits)
         {
             // Only the text between the first and second colon is taken as the value, so a value
-            // cannot contain a colon or a comma. An entry with no colon makes vals[1] throw, and
-            // the entries after it are not applied.
+            // cannot contain a colon or a comma. An entry with no colon is logged and skipped, and
+            // the entries after it are still applied.
             string[] vals = str.Split(':');
             Debug.Log("str:"+str);
+            if(vals.Length < 2){
+                Debug.LogWarning("ChangeConfix: skipping entry without ':' in remote config: \""+str+"\"");
+                continue;
+            }
             Debug.Log("value0:"+vals[0]);
             Debug.Log("value1:"+vals[1]);
             if(vals[0] == "BoxChangeToAds"){
@@ -88,10 +92,15 @@
                 Token_bonusLookEndVdo = System.Convert.ToInt32(vals[1]);
             }
             if(vals[0] == "BoxChangeToAdsCoin"){
-                // The value is two integers joined by a dash, so 0-2 sets A to 0 and B to 2.
+                // The value is two integers joined by a dash, so 0-2 sets A to 0 and B to 2. A value
+                // without a dash is logged and leaves both A and B unchanged.
                 string[] vals2 = vals[1].Split('-');
-                BoxChangeToAdsCoin_A = System.Convert.ToInt32(vals2[0]);
-                BoxChangeToAdsCoin_B = System.Convert.ToInt32(vals2[1]);
+                if(vals2.Length < 2){
+                    Debug.LogWarning("ChangeConfix: BoxChangeToAdsCoin expects two numbers joined by '-', got \""+vals[1]+"\"; keeping "+BoxChangeToAdsCoin_A+"-"+BoxChangeToAdsCoin_B);
+                }else{
+                    BoxChangeToAdsCoin_A = System.Convert.ToInt32(vals2[0]);
+                    BoxChangeToAdsCoin_B = System.Convert.ToInt32(vals2[1]);
+                }
             }
 
             if(vals[0] == "MaxLvBooster"){
